Author lists in formatted references always name every author. For works with many authors, such as conference papers or journal articles, that makes the reference line very long, and many citation styles want only the first few names followed by "et al.". We need a way to ask for a shortened author list that stops after a chosen number of names and ends with "et al.", or with the Bengali equivalent when the names are Bengali. Existing callers that want the full list must get exactly the same text as today.

Today getAuthorsName walks the whole list and writes every author through getAuthorName. Names are joined with ", ". Before the last name it writes an optional serial comma and then " and ", or " ও " when the second-to-last name is Bengali. Nothing bounds how many names are written. A reference converter that wants to follow a style with an author cap has no way to ask for one, short of building its own loop over the authors and copying the script logic.

Here is a concrete case. Take three authors: LastName "Rahman" with FirstName "Karim", LastName "Das" with FirstName "Mita", and LastName "Sen" with FirstName "Ravi". getAuthorsName produces "Rahman, K. , Das, M. , and Sen, R. ". The space before each inner ", " comes from the trailing space each getAuthorName result keeps. With ten or twenty authors the line grows the same way, with no upper bound.

I want an opt-in limit, and I don't want to change the existing call. Several reference converters call getAuthorsName with just the list. ThesisReferenceConverter also feeds its output into isBengaliName. So the one-argument method has to keep its exact output. I'll keep that signature and make it delegate to a new overload that takes maxAuthors, passing 0. In the overload, zero or less means "no limit", so the delegated call runs the original loop unchanged. An overload fits the file's static-helper style better than a settings field or a global switch. A global switch would silently change every converter at once. Each caller should choose its own cap.

When maxAuthors is positive and the list has more authors than that, the overload returns early through a small private helper. The helper writes the first maxAuthors names joined with ", " and then a closing marker. There is no " and " here. A truncated list in these styles reads "A, B et al.", not "A and B et al.". So the connector logic of the full loop doesn't apply, and I keep the two paths apart rather than threading more conditions through the index checks of the existing loop. That loop already carries three interacting conditions. Adding a fourth would make the serial-comma rule harder to follow.

The marker's script follows the file's existing convention. The full list picks its connector from an isBengaliModal flag that is overwritten on every pass. The helper does the same, so the last name actually written decides between "et al." and "প্রমুখ". I'll store both markers as private constants near the top of the class so they sit in one obvious place. Because every getAuthorName result ends with a space, appending the marker directly gives "Das, M. et al." with no extra separator.

For the example above with maxAuthors 2, the new overload returns "Rahman, K. , Das, M. et al.". With maxAuthors 3, 4, 0 or -1, the count check fails. The original loop runs and returns "Rahman, K. , Das, M. , and Sen, R. ", the same as the one-argument call. With maxAuthors 1 the result is "Rahman, K. et al.". If the first author's names were written in Bengali script, the same call would end in "প্রমুখ" instead.

Edge cases. An empty list never triggers truncation, because its Count of 0 is never greater than a positive limit, so it still yields "". A list of exactly maxAuthors authors is not shortened. A null list behaves as before. The one-argument path passes 0, so no Count check runs in the overload, and the original loop throws on authors.Count just as it does now. Inside the helper the loop bound is maxAuthors. The caller guarantees that this is less than authors.Count, so indexing is safe. isBengaliName still treats any non-ASCII character as Bengali. The marker choice inherits that, the same way the " ও " connector does, and I'm not changing that classification here.

Beyond the method itself, the header comment at the top of the file should mention that author lists can now be shortened. The existing summary on getAuthorsName should also point to the overload, so nobody wonders why the full list never stops. The comment inside the loop about the flag reflecting the second-to-last author stays accurate, because that loop is untouched. Wiring a specific cap into individual converters is a separate decision for each style, and I'll leave it to later work. The callers probably each format a different source type and may want different caps.

A test should pin down several things. First, the one-argument call and the overload with 0 give identical strings for zero, one, two and three authors, including the serial comma for three. Second, with more authors than the limit, exactly maxAuthors names appear, joined by ", ", with no " and " and no serial comma, ending in "et al.". Third, a Bengali last written name switches the marker to "প্রমুখ". Fourth, a limit equal to or larger than the count returns the full list unchanged.

The change stays inside this class. It adds two private constants, one public overload and one private helper, and it keeps every existing signature and every existing output as it is.

@@ -1,6 +1,7 @@
 /*
  * String helpers for building references. They format author names as "Last, F. M.", join author
- * lists with a script-dependent "and", and classify text as Bengali when it has any non-ASCII
+ * lists with a script-dependent "and" (optionally shortened to the first few names followed by
+ * "et al."), and classify text as Bengali when it has any non-ASCII
  * character. They also pick saved citations whose labels appear in a document's text and join
  * formatted reference lines.
  */
@@ -16,6 +17,10 @@
 {
     public class ReferenceUtils
     {
+        // Markers that close an author list shortened by getAuthorsName(authors, maxAuthors).
+        private const string EtAlEnglish = "et al.";
+        private const string EtAlBengali = "প্রমুখ";
+
         /// <summary>
         /// Builds "Last, F. M. " from the non-empty parts. For LastName "Rahman" and FirstName
         /// "Karim" with no middle name, the result is "Rahman, K. ". The trailing space stays.
@@ -57,10 +62,27 @@
         /// <summary>
         /// Joins the author names, with the connector chosen by the second-to-last author's script.
         /// For A, B and C the result is A, ", ", B, ",", " and ", C. Two authors give "A and B",
-        /// one gives just the name, and an empty list gives "".
+        /// one gives just the name, and an empty list gives "". Every author is written; use the
+        /// overload with maxAuthors to shorten long lists.
         /// </summary>
         public static string getAuthorsName(List<Author> authors)
         {
+            return getAuthorsName(authors, 0);
+        }
+
+        /// <summary>
+        /// Like getAuthorsName(authors), but when maxAuthors is positive and there are more authors
+        /// than that, only the first maxAuthors names are written, joined with ", ", and the list
+        /// ends with "et al." ("প্রমুখ" when the last written name is Bengali). Zero or less means
+        /// no limit.
+        /// </summary>
+        public static string getAuthorsName(List<Author> authors, int maxAuthors)
+        {
+            if (maxAuthors > 0 && authors.Count > maxAuthors)
+            {
+                return getShortenedAuthorsName(authors, maxAuthors);
+            }
+
             StringBuilder oResult = new StringBuilder();
             bool isBengaliModal = false;
             for (int i = 0; i < authors.Count; i++)
@@ -96,6 +118,30 @@
         }
 
         /// <summary>
+        /// Writes the first maxAuthors names joined with ", " and closes with the et al. marker in
+        /// the script of the last written name. Callers ensure authors.Count > maxAuthors > 0.
+        /// </summary>
+        private static string getShortenedAuthorsName(List<Author> authors, int maxAuthors)
+        {
+            StringBuilder oResult = new StringBuilder();
+            bool isBengaliModal = false;
+            for (int i = 0; i < maxAuthors; i++)
+            {
+                var name = getAuthorName(authors[i]);
+                // Overwritten on every pass, so the last written name decides the marker's script.
+                isBengaliModal = isBengaliName(name);
+                oResult.Append(name);
+                if (i < maxAuthors - 1)
+                {
+                    oResult.Append(", ");
+                }
+            }
+            oResult.Append(isBengaliModal ? EtAlBengali : EtAlEnglish);
+
+            return oResult.ToString();
+        }
+
+        /// <summary>
         /// Null or whitespace counts as not Bengali. Any character above 0x7F, in any script, makes
         /// this true.
         /// </summary>
